The tool bar's overflow menu goes out of date while it is open. Its entries are collected only when the toggle button is checked. If the bar is resized, or items are moved, added or removed while the menu is showing, it keeps the old entries: an item now on the bar is still listed as hidden, and a newly hidden one is missing. If nothing is hidden any more, the button disappears but its menu stays. An open menu should follow the items that are really hidden, keep unaffected entries in place, and close when none are left.

The overflow menu is a snapshot. Checking the toggle button clears MyMenuItems and then walks MyContent.HiddenItems once, making one MyMenuItem per hidden item. After that nothing looks at HiddenItems on the menu's behalf until the button is checked again. ArrangeOverride does consult the hidden items on every pass, but only to decide whether the button is visible.

So two parts of the same control answer the same question at different times. The button follows layout, while the menu follows the last check. As long as the menu is closed the difference is harmless, because the next check starts from an empty list. While it is open, any change in what fits on the bar makes the two disagree.

This state is easy to reach. The content object repositions items by calling RemoveItem and then InsertItem on the tool bar, and it also fetches the collection through GetDataSource. Each MyMenuItem carries a reference back to its tool bar, so menu entries probably take part in that dragging themselves, which means the menu can be on screen at the moment the items change. Code that changes the bound collection directly has the same effect.

Take hidden items A, B and C with the menu open, and suppose C is moved onto the bar so that only A and B stay hidden. Today MyMenuItems still holds A, B and C, so C appears both on the bar and in the list of things that did not fit. With the new code the list becomes A and B: the first two positions already match and stay as they are, and the surplus last entry goes.

The emptier case is worse. If the bar grows until HiddenItems.Count is 0, ArrangeOverride collapses the button, yet IsChecked is left alone. Since the menu's IsOpen is bound two-way to IsChecked, the menu has no reason to close and hangs beneath a button that is no longer there. Setting IsChecked to false in that situation closes it through the binding that already exists, so I don't need a second way of controlling the menu.

The simplest remedy would be to clear and refill the list whenever layout runs. I don't want that, because layout can run often and every refill would replace all the entries under the user's pointer, losing highlight and keyboard position even when nothing has changed. Instead I bring the list into line position by position. For each hidden item I look for its entry from that position onward, move it up if it sits further along, create one if there is none, and finally trim whatever is left over at the end.

That handles changes at the front as well as at the back. If the list is A, B, C and the hidden items become B and C, the first step moves B to the front, giving B, A, C. The second step moves C up, giving B, C, A, and the trim drops A. If B and C are listed and A becomes hidden again ahead of them, a single entry is inserted at position 0 and the other two objects survive. When the lists already agree, the collection is not touched and raises no notifications.

The same routine can serve the ordinary opening path. There the list has just been cleared, so every lookup fails and every hidden item is inserted at its own index, which gives the order the present loop gives. Each entry still gets its caption, tag, owner, width and click handler in the same way. Searching only from the current position onward also means that an item appearing twice in HiddenItems would still get two entries, as it does now.

Timing needs more care. I should not read HiddenItems in the middle of a pass, because the content probably recalculates it during its own measure or arrange and could be halfway through. Nor do I want to open, close or repopulate a popup from inside ArrangeOverride. So ArrangeOverride only queues a refresh on the dispatcher at Loaded priority, which sits below Render, the priority at which WPF runs pending layout. By the time the refresh runs, the hidden list should have settled.

Layout of the tool bar is not the only trigger to cover. When the collection is changed directly, or ItemsSource is replaced, the content may lay itself out again without the tool bar's own arrange being repeated. ItemsControl reports both through OnItemsChanged, so I override it, call the base first and queue the same refresh. That reaches InsertItem, RemoveItem and Move too when they change the collection, without any of them having to know about the menu.

Several triggers can arrive close together. A RemoveItem followed by an InsertItem raises two item notifications and probably an arrange pass as well. A flag keeps this to one pending refresh, and it is cleared at the start of the callback so that a later change can queue another. The intermediate state, where the item is in neither place, is therefore not normally what the menu shows.

OnItemsChanged can also run before the template is applied, when MyToggleButton is still null, so the queueing method returns quietly in that case. It also returns when the button is not checked, because a closed menu gets a full rebuild on its next opening anyway. The callback checks the button again, since the user may close the menu in the meantime, and it leaves the list alone if MyMenuItems has not been created yet.

One limit is deliberate. Entries are matched by the object in Tag, so if an item's Caption changes while it stays hidden and the menu is open, the text is not updated until the next opening. That is how captions behave today, and the task is about which items are listed. The public members keep their signatures, and the button's visibility is still decided in ArrangeOverride exactly as before.

A test should host the tool bar with a template, make it narrow enough to hide three items, open the menu and then pump the dispatcher after each change. I would pin down four things: moving C to the bar leaves A and B in the menu as the same objects, hiding another item at the front inserts one entry at position 0, replacing the bound collection is followed by the open menu, and widening the bar until nothing is hidden leaves IsChecked false. A pass that changes nothing should raise no CollectionChanged on MyMenuItems, which protects against going back to a refill on every layout.

@@ -2,13 +2,16 @@
  * An ItemsControl tool bar whose template supplies a HandyToolBarContent and a toggle button. The
  * content reports items in HiddenItems. The toggle button opens a context menu whose IsOpen is
  * bound two-way to IsChecked. Checking it rebuilds MyMenuItems from the hidden items, and clicking
- * one opens the matching window. Measure collapses the button, and Arrange shows it only while
- * hidden items exist. InsertItem, RemoveItem and Move edit ItemsSource only when it is an
+ * one opens the matching window. While the menu is open, a layout pass or a change of items queues
+ * a refresh that brings MyMenuItems in line with HiddenItems, or closes the menu when nothing is
+ * hidden. Measure collapses the button, and Arrange shows it only while hidden items exist.
+ * InsertItem, RemoveItem and Move edit ItemsSource only when it is an
  * ObservableCollection<HandyToolBarItem>, and each then asks for a new measure.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,7 @@
 using Cubic.Wizard;
 using Cubic.GlobalInfo;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Cubic.CommonComponents
 {
@@ -47,6 +51,10 @@
         }
 
         private HandyToolBarContent MyContent;
+
+        // True while a refresh of the open menu waits on the dispatcher, so that several changes
+        // in a row lead to one refresh.
+        private bool menuRefreshQueued;
 
         public static readonly DependencyProperty MyToggleButtonProperty;
         public ToggleButton MyToggleButton
@@ -116,15 +124,75 @@
             // hidden items.
             if (MyMenuItems == null) MyMenuItems = new ObservableCollection<MyMenuItem>();
             MyMenuItems.Clear();
-            for (int i = 0; i < MyContent.HiddenItems.Count; i++)
-            {
-                // Tag carries the HandyToolBarItem that mi_Click reads back. Each entry takes the
-                // context menu's width.
-                MyMenuItem item = new MyMenuItem() { MenuName = MyContent.HiddenItems[i].Caption, Tag = MyContent.HiddenItems[i], MyHandyToolBarItem = this };
-                item.Width = MyToggleButton.ContextMenu.Width;
-                item.Click += new RoutedEventHandler(mi_Click);
-                MyMenuItems.Add(item);
-            }
+            SyncMenuItems();
+        }
+
+        private MyMenuItem CreateMenuItem(int hiddenIndex)
+        {
+            // Tag carries the HandyToolBarItem that mi_Click reads back. Each entry takes the
+            // context menu's width.
+            MyMenuItem item = new MyMenuItem() { MenuName = MyContent.HiddenItems[hiddenIndex].Caption, Tag = MyContent.HiddenItems[hiddenIndex], MyHandyToolBarItem = this };
+            item.Width = MyToggleButton.ContextMenu.Width;
+            item.Click += new RoutedEventHandler(mi_Click);
+            return item;
+        }
+
+        private int FindMenuItem(object hiddenItem, int startIndex)
+        {
+            for (int i = startIndex; i < MyMenuItems.Count; i++)
+            {
+                if (object.ReferenceEquals(MyMenuItems[i].Tag, hiddenItem)) return i;
+            }
+            return -1;
+        }
+
+        private void SyncMenuItems()
+        {
+            // Entries before i already match HiddenItems. An entry whose item is still hidden is
+            // kept, so an open menu does not lose its highlight when other entries change.
+            int hiddenCount = MyContent.HiddenItems.Count;
+            for (int i = 0; i < hiddenCount; i++)
+            {
+                int found = FindMenuItem(MyContent.HiddenItems[i], i);
+                if (found < 0)
+                {
+                    MyMenuItems.Insert(i, CreateMenuItem(i));
+                }
+                else if (found != i)
+                {
+                    MyMenuItems.Move(found, i);
+                }
+            }
+            // Whatever is left behind the hidden items is no longer hidden.
+            while (MyMenuItems.Count > hiddenCount)
+            {
+                MyMenuItems.RemoveAt(MyMenuItems.Count - 1);
+            }
+        }
+
+        private void QueueMenuRefresh()
+        {
+            // Items can change before the template is applied. A closed menu needs no refresh,
+            // because checking the button rebuilds the list.
+            if (MyToggleButton == null || MyToggleButton.IsChecked != true) return;
+            if (menuRefreshQueued) return;
+            menuRefreshQueued = true;
+            // Loaded comes after Render, so pending layout has updated HiddenItems by then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshOpenMenu));
+        }
+
+        private void RefreshOpenMenu()
+        {
+            menuRefreshQueued = false;
+            // The menu may have been closed since the refresh was queued.
+            if (MyToggleButton == null || MyToggleButton.IsChecked != true || MyMenuItems == null) return;
+            if (MyContent.HiddenItems.Count == 0)
+            {
+                // Unchecking closes the menu through the IsOpen binding.
+                MyToggleButton.IsChecked = false;
+                return;
+            }
+            SyncMenuItems();
         }
 
         void mi_Click(object sender, RoutedEventArgs e)
@@ -174,7 +242,10 @@
             {
                 MyToggleButton.Visibility = Visibility.Collapsed;
             }
-            return base.ArrangeOverride(arrangeBounds);
+            Size arranged = base.ArrangeOverride(arrangeBounds);
+            // A resize can change which items are hidden while the menu is open.
+            QueueMenuRefresh();
+            return arranged;
         }
         #endregion
 
@@ -228,6 +299,13 @@
         }
         #endregion
 
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // This also covers a replaced ItemsSource and changes made directly to the collection.
+            QueueMenuRefresh();
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
             // The content handles the drop by itself; base.OnDrop is not called.
